Opening the god list does more work than it needs to, and it redoes all of it every time the list comes back. Building the list copies every master unit into an untyped list, copies the visible ones into a second list, sorts through a wrapped comparison, and then checks and converts each element back to a unit master before making its cell. The overlay should build, sort and walk its masters with less copying and per-element overhead. What it shows must not change: same cells, same ascending id order, hidden masters still left out.

Prepare starts by wrapping a UnitMasterEnumerable in an untyped Boo.Lang.List. That first list holds one object for every key of the master unit table, hidden masters included. Collect then runs a UnitMasterPredicate, wrapped by UnitMasterPredicateAdapter, over that list and produces a second list of the visible masters. Sort goes through UnitMasterComparisonAdapter around a UnitMasterComparison. Finally the foreach walks the result as object, checks each element with an is test, and falls back to RuntimeServices.Coerce before casting to UnitMaster.

None of that is wrong, but every step costs something. The first list exists only to feed Collect and is thrown away straight after. Because the lists are untyped, each comparison during the sort probably passes through the adapter, which has to turn two objects back into UnitMaster before the lambda can read id. A sort makes on the order of n log n comparisons, so this wrapping is paid far more often than once per master. The loop then pays a type test and a cast for every element, although every element came from a generator of UnitMaster and can never be anything else.

This matters because Prepare is not run only once. The overlay is probably prepared every time it is presented, and the list is presented again after a detail view closes without an action. So the whole master table is walked, copied twice and re-sorted on a path the player hits over and over.

What I want is one typed List<UnitMaster>, filled in a single pass over the generator, and only with masters that are not hidden. UnitMasterEnumerable already derives from a generic generator of UnitMaster, so a plain foreach over it hands back UnitMaster values directly. The isHidden test moves into that loop, which means hidden masters are never stored at all. The list is then sorted with an ordinary lambda given to List<UnitMaster>.Sort. That lambda captures nothing, so it gets one cached delegate and receives typed arguments without any adapter in between. The cell loop can then declare master as UnitMaster in the foreach itself, and the is test and the Coerce fallback both go away. A foreach over List<T> also uses its struct enumerator, so the walk allocates nothing.

I considered keeping the Boo list and only dropping the coercion block, but that keeps the extra copy and the adapted comparisons, which are the larger part of the cost. I also considered having the enumerator skip hidden masters itself. That would change what UnitMasterEnumerable means, though, and the class comment says it builds a UnitMaster for every key. The filter belongs with the overlay, so it stays in Prepare. Caching the sorted list between presentations would save more, but it could serve stale data, and reducing the per-build work is enough here.

The comparison body stays exactly checked(l.id - r.id), together with its comment. An overflowing difference still throws, just as it does now, and equal ids still compare as zero. Ids are probably unique, in which case the sorted order is fully determined and matches what the old sort produced. If two masters ever shared an id, their relative order was never guaranteed before either, since both sorts are unstable. The generator never yields null, because MoveNext sets current to null only when it also returns false, so reading m.isHidden inside the loop is as safe as the old predicate was.

Take as an example a table whose keys give masters with id 3 and hidden, id 1, and id 2. Today the first list holds three objects, Collect copies the two visible ones into a second list, the sort compares them through the adapter, and the loop tests and casts both before building cells for ids 1 and 2. With the new code, the hidden master is skipped as it is read, the list holds two UnitMaster values, the sort compares them directly and gives 1 then 2, and the loop builds the same two cells in the same order with no type checks.

A table with only hidden masters gives an empty list in both versions, so the overlay still shows just the GODS header and the close footer. Everything after a master is obtained stays as it is: looking up the player's hash by master.name, building the Unit, choosing between unit.master and the plain master, and wiring god_click_handler.

The using for Boo.Lang.Runtime ends up with no remaining reference from this code. I am leaving it in place, because removing it adds nothing to the goal and only widens the change. Nothing outside Prepare needs to change. The comparison and predicate delegate types and their adapters stay defined where they are, since other code may still use them.

A test should pin the observable result. Given masters with mixed hidden flags and ids out of order, the overlay should add one cell per visible master, in ascending id order, and each cell should carry the player's unit exactly when the player has saved data under that master's name. A second case with ids far enough apart that the subtraction overflows should still throw, so that the checked comparison is shown to be unchanged.

@@ -16,23 +16,23 @@
 
 	public override void Prepare() {
 		Boo.Lang.Hash units = Player.allUnits;
-		// Hidden masters are dropped before sorting.
-		Boo.Lang.List<object> masters = new Boo.Lang.List((System.Collections.IEnumerable)new UnitMasterEnumerable()).Collect(UnitMasterPredicateAdapter.Adapt(new UnitMasterPredicate((UnitMaster m) => {
-			return !m.isHidden;
-		})));
-		masters.Sort(UnitMasterComparisonAdapter.Adapt(new UnitMasterComparison((UnitMaster l, UnitMaster r) => {
+		// Hidden masters are dropped while the names are walked, so only visible masters are
+		// ever stored or sorted. The list is typed, so the sort and the cell loop below work on
+		// UnitMaster directly without adapters, type checks or casts.
+		List<UnitMaster> masters = new List<UnitMaster>();
+		foreach (UnitMaster m in new UnitMasterEnumerable()) {
+			if (!m.isHidden) {
+				masters.Add(m);
+			}
+		}
+		masters.Sort((UnitMaster l, UnitMaster r) => {
 			// Sorts by ascending id; the subtraction is checked, so an overflowing difference
 			// throws.
 			return checked(l.id - r.id);
-		})));
+		});
 
 		header(make_label(I18NModule._("GODS")));
-		foreach (object item in masters) {
-			object value = item;
-			if (!(value is UnitMaster)) {
-				value = RuntimeServices.Coerce(value, typeof(UnitMaster));
-			}
-			UnitMaster master = (UnitMaster)value;
+		foreach (UnitMaster master in masters) {
 			// A unit the player lacks gets a null Unit, and its cell shows the plain master.
 			Boo.Lang.Hash hash = units[master.name] as Boo.Lang.Hash;
 			Unit unit = hash == null ? null : new Unit(hash);
